The three ways of showing a new narrator text (parameterised text, plain content text and narrator content) each carry their own copy of the same steps: put the element in the feed, scroll to it, hide it during the scroll unless skipping, and register it for later merges. Any change to that timing or order has to be repeated three times, and a missed copy would make narrator texts behave differently from each other. Please keep that sequence in one place. Public methods, their signatures, durations, skip handling and the final text fill must all stay as they are.

Three methods that bring a new narrator element into the feed share one tail. After measuring, each calls _AddElementToContent with the element's transform, adds the element to _avgNarratorEles, gets a duration from _GetAnimDuartion and starts _ShowNewElementAnim with it. Without skip, each then hides the element, waits for that duration and shows it again. Finally each calls SetNextShowTrs, and only then fills in the text through FreshContent.

Those copies match statement for statement, down to the argument order and the misspelt local duartion. What really differs sits on either side of them. Before the shared part, two methods read the text and measure it straight away, while the narrator content one waits 0.1 s, measures, and then calls SetElementShow(true). After it, the FreshContent arguments vary: the parameterised method passes false, an empty speaker and isSkip, and the other two pass true, an OverrideSpeaker and a literal false at the end.

The weakness is therefore one of upkeep. The reveal is a small protocol in which order matters: the slot exists before the scroll starts, the element is hidden only while the scroll runs, and registration comes after the wait but before the text fill. Someone who adjusts the wait in one method has nothing telling them that two more copies need the same treatment, and the result would be narrator texts that appear with different pacing depending on which data type produced them.

I move that sequence into one private async method, _PlaceNarratorElement, next to _GetAnimDuartion because it is the duration's consumer. It takes the element, the predicted height, isHorstory and isSkip, and returns a Task. Each of the three methods awaits it and then makes its own FreshContent call, so the body keeps exactly the order the copies have now, including adding to _avgNarratorEles after _AddElementToContent.

I considered pulling the measurement in as well, since all three call CaclRectHeight(txt) just before. That does not fit cleanly: the narrator content method measures while the element is still hidden and calls SetElementShow(true) afterwards, whereas the other two go straight from measuring to placing. Folding it in would need either another flag or a reordering of that show call, and I have no reason to believe the reordering is harmless for the measured height. I also leave FreshContent outside, because its arguments are part of what tells the three methods apart, and passing them all through would only hide the difference behind a long parameter list. Other kinds of element in the feed probably go through similar steps, but I keep the helper typed to UIAvgTxtNarratorElement, so it relies only on calls the narrator code already makes and does not assume a common base type.

Take a predicted height of 300 with AnimMoveDurationDist set to 200 and isSkip false. Today the division gives 1.5, the scroll tween gets 1.5, the element is hidden for 1.5 s, then shown, registered and filled. With the shared method the same 300 goes in as calcPreHeight, the same 1.5 comes out of _GetAnimDuartion, and the hide, wait, show and registration follow in the same order before the caller reaches FreshContent.

With a height of 100, the same speed and isSkip true, the duration is 0.5 both before and after. The tween still starts, because _ShowNewElementAnim is called with the duration only and never receives isSkip. There is no wait and no hiding. The helper then finishes without ever suspending, so the await on its Task completes at once and the caller carries on synchronously, just as it does now. I keep the tween running under skip on purpose; whether skipping should also suppress the scroll is a question of behaviour and not part of this work.

The extra await deserves some thought when there is a wait. The helper resumes after WaitForSeconds, shows and registers the element, and its Task completes; the caller then continues to FreshContent. Both run on Unity's main thread, so I expect the continuation to follow directly, but it probably depends on the awaiter behind WaitForSeconds, and that should be checked in the editor. An exception thrown inside still reaches the caller through the awaited Task. If the feed is cleared during the wait, nothing in this sequence notices today, and that remains so.

Nothing outside has to adapt. The three public methods keep their names, parameters and return types, and the panel that allocates this element only initialises it, clears it and reads IsExitElement and the scroll view, none of which is touched. The new method is private, so it adds nothing to the class's public side. Its comment states the precondition that the height has already been measured, and that filling the text is the caller's job, since that is what a future reader is most likely to get wrong.

A play mode test should drive each of the three methods with and without skip. It should pin that the element is inactive or invisible during the wait and shown afterwards, that with skip it is never hidden by this step, and that a merge issued afterwards refills the element just shown. It should also check that the plain content and narrator content methods still pass their speaker override, and that only the parameterised one forwards isSkip to FreshContent, because those calls are what stays separate.

@@ -360,6 +360,27 @@
     }
 
     /// <summary>
+    /// Shared reveal for every new narrator element: lays it out at its already measured height,
+    /// scrolls it into view, keeps it hidden during the scroll unless isSkip is set, and registers
+    /// it for merges. Filling in the text is left to the caller.
+    /// </summary>
+    private async Task _PlaceNarratorElement(UIAvgTxtNarratorElement txtElement, float calcPreHeight, bool isHorstory, bool isSkip)
+    {
+        _AddElementToContent(txtElement.transform, calcPreHeight, isHorstory);
+        _avgNarratorEles.Add(txtElement);
+        var duartion = _GetAnimDuartion(calcPreHeight);
+        _ShowNewElementAnim(duartion);
+        if (!isSkip)
+        {
+            txtElement.SetElementShow(false);
+            await new WaitForSeconds(duartion);
+            txtElement.SetElementShow(true);
+        }
+
+        SetNextShowTrs(txtElement.transform);
+    }
+
+    /// <summary>
     /// Lays out a new narrator element for parameterized text, scrolls it into view, registers it
     /// for merges, then fills it with no speaker override and forwards isSkip.
     /// </summary>
@@ -372,18 +393,7 @@
         txt = textParamData.GetValue();
         var calcPreHeight = txtElement.CaclRectHeight(txt);
         
-        _AddElementToContent(txtElement.transform, calcPreHeight, isHorstory);
-        _avgNarratorEles.Add(txtElement);
-        var duartion = _GetAnimDuartion(calcPreHeight);
-        _ShowNewElementAnim(duartion);
-        if (!isSkip)
-        {
-            txtElement.SetElementShow(false);
-            await new WaitForSeconds(duartion);
-            txtElement.SetElementShow(true);
-        }
-        
-        SetNextShowTrs(txtElement.transform);
+        await _PlaceNarratorElement(txtElement, calcPreHeight, isHorstory, isSkip);
         await txtElement.FreshContent(txt, false, string.Empty,false,false,isSkip);
     }
 
@@ -432,18 +442,7 @@
         txt = textContent.GetValue();
         var calcPreHeight = txtElement.CaclRectHeight(txt);
         
-        _AddElementToContent(txtElement.transform, calcPreHeight, isHorstory);
-        _avgNarratorEles.Add(txtElement);
-        var duartion = _GetAnimDuartion(calcPreHeight);
-        _ShowNewElementAnim(duartion);
-        if (!isSkip)
-        {
-            txtElement.SetElementShow(false);
-            await new WaitForSeconds(duartion);
-            txtElement.SetElementShow(true);
-        }
-        
-        SetNextShowTrs(txtElement.transform);
+        await _PlaceNarratorElement(txtElement, calcPreHeight, isHorstory, isSkip);
         await txtElement.FreshContent(txt, true,textContent.OverrideSpeaker,false,false,false);
     }
     
@@ -502,18 +501,7 @@
         await new WaitForSeconds(0.1f);
         var calcPreHeight = txtElement.CaclRectHeight(txt);
         txtElement.SetElementShow(true);
-        _AddElementToContent(txtElement.transform, calcPreHeight, isHorstory);
-        _avgNarratorEles.Add(txtElement);
-        var duartion = _GetAnimDuartion(calcPreHeight);
-        _ShowNewElementAnim(duartion);
-        if (!isSkip)
-        {
-            txtElement.SetElementShow(false);
-            await new WaitForSeconds(duartion);
-            txtElement.SetElementShow(true);
-        }
-        
-        SetNextShowTrs(txtElement.transform);
+        await _PlaceNarratorElement(txtElement, calcPreHeight, isHorstory, isSkip);
         await txtElement.FreshContent(txt, true, narratorViewData.OverrideSpeaker,false,false,false);
     }
 
